In the RFG table, a column is recognised as one of the emission or blend-stock keywords only when its tag matches the model keyword exactly. A column headed "Emission", or one with a stray trailing blank from the spreadsheet, is quietly kept as a plain tag. It loses its type code, and nothing warns the user. Keyword columns should be recognised regardless of letter case and surrounding blanks, in both extended and legacy tag modes. Columns that match exactly today must be treated the same as before.

The RFG table marks a few columns as system columns. `LoadSystemKeys` fills `systemColumnKeys` with the model's keywords for EMISSION, EMISREACT, RFBDSTK, RFBDMDT, RFBLGSTK, RFBLGRMT, RFBLGPMT and RFBLGMT. Each keyword maps to its `ModelKeyValues` code. `ParseColumnTag` then looks up the column tag in that collection. With extended tags it uses `pCol.Field[0]`. With legacy tags it uses `pCol.Name`. On a hit it sets `pCol.SystemKey.Value` and `pCol.ColumnTypeCode`. On a miss the column stays a plain tag.

The weakness is the lookup. It is a plain `ContainsKey` on the raw tag, so it compares the exact string. Tags in these tables are typed by hand in a spreadsheet. A heading like "Emission", "emission" or "EMISSION " (trailing blank) does not equal the stored keyword, which is probably upper case. The column is not rejected. It silently becomes an ordinary tag with no type code. The downstream RFG and property report code that relies on `ColumnTypeCode` then does not see an emission or blend-stock column. The user gets no message.

I want one place that decides whether a tag names a system column, and both tag modes should use it. A small private helper can take the raw tag and trim it. It first tries the direct `ContainsKey` on the trimmed text, so an exact hit costs the same as today. If that misses, it walks the stored keys and compares each with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, also against the trimmed key. It returns the key exactly as it is stored in `systemColumnKeys`, or null when nothing matches.

Returning the stored key matters. Today both branches index `systemColumnKeys[pCol.SystemKey.Value]` right after setting `SystemKey.Value` from the tag. If I set `SystemKey.Value` to the user's spelling, that indexer would miss on a case-insensitive match. So `SystemKey.Value` gets the canonical keyword, and the type code is read with that same key. Anything else that probably compares `SystemKey.Value` against the model keywords gets the spelling it expects.

I considered normalising `systemColumnKeys` itself, by upper-casing keys in `LoadSystemKeys` or building the collection with a case-insensitive comparer. I don't want that. The collection is probably declared in the base class and may be read there or by other table types, and its concrete type is not settled here. Changing how keys are stored could change lookups elsewhere. Scanning the keys only on a miss keeps the stored data as it is. The scan uses `foreach (object key in systemColumnKeys.Keys)` with `key as string`, so it works whether the collection is a `Hashtable` or a generic dictionary. A key that is not a string is skipped, and for it the exact-match path behaves as before. With eight keys the linear scan costs nothing worth noting.

Everything else stays as it is. In legacy mode `pCol.Field` still gets the raw `pCol.Name`, on both the system and the plain path, so field matching elsewhere sees the same text as before. The extended branch still reads `pCol.Field[0]` directly, and I am not adding a guard there because that is a different concern. A null or all-blank tag returns null from the helper, which gives the plain-tag path. In legacy mode that means the name is still added to `Field`. `ParseRowTag` is not involved, because rows are not matched against system keys.

Two examples. Legacy tags, column named "Emission": today `ContainsKey("Emission")` is false, so `Field` gets "Emission" and `ColumnTypeCode` keeps whatever the base gave it. Afterwards the helper trims to "Emission", misses the direct lookup, and matches the stored keyword (probably "EMISSION") in the scan. `Field` still gets "Emission", `SystemKey.Value` becomes the stored keyword, and `ColumnTypeCode` becomes `(int)ModelKeyValues.EMISSION`. Extended tags, first field "RFBLGMT " with a trailing blank: today it is a plain column. Afterwards `SystemKey.Value` is the stored RFBLGMT keyword and the type code is `(int)ModelKeyValues.RFBLGMT`. An exactly matching "EMISSION" yields the same `SystemKey.Value` and code as before, through the direct `ContainsKey` hit.

One edge case needs attention: a plain user column whose tag differs from a keyword only by case now becomes a system column. I accept this. Keywords in these tables are meant to be reserved, and a column that looks like "emission" is far more likely a mistyped keyword than a deliberately distinct tag. The comment in `LoadSystemKeys` that describes which columns get a type code, and the comment in `ParseColumnTag` about how tags are matched, both need updating to say that case and surrounding blanks are ignored.

A test should build an RFG table in each tag mode with columns "EMISSION", "emission", " RfBlgStk " and an unrelated tag. The first three should end up with the keyword as `SystemKey.Value` and the matching `ModelKeyValues` code. The legacy-mode `Field` should still hold the raw names. The unrelated column should stay a plain tag with no system key. A further case with an exact keyword should confirm that its result is identical to the current behaviour.

@@ -27,8 +27,8 @@
         /// Load system keys
         /// </summary>
         public override void LoadSystemKeys() {
-            // Columns named by these keys get a type code. Every other column is kept as a plain
-            // tag.
+            // Columns named by these keys get a type code, whatever the case of the column tag and
+            // any blanks around it. Every other column is kept as a plain tag.
             System.Collections.ArrayList systemkeylist = new System.Collections.ArrayList();
             systemkeylist.Add((int)ModelKeyValues.EMISSION);// EMISSION
             systemkeylist.Add((int)ModelKeyValues.EMISREACT);// EMISREACT
@@ -59,23 +59,47 @@
         public override void ParseColumnTag(PimsTableColumn pCol) {
             base.ParseColumnTag(pCol);
             // Extended tags are matched on the first parsed field, legacy tags on the raw column
-            // name.
+            // name. Matching ignores case and surrounding blanks; the system key recorded on the
+            // column is always the keyword as the model defines it.
             if (MainModel.Settings.ExtendedTags) {         //New style
-                if (systemColumnKeys.ContainsKey(pCol.Field[0])) {
-                    pCol.SystemKey.Value = pCol.Field[0];
-                    pCol.ColumnTypeCode = (int)systemColumnKeys[pCol.SystemKey.Value];
+                string systemKey = FindSystemColumnKey(pCol.Field[0]);
+                if (systemKey != null) {
+                    pCol.SystemKey.Value = systemKey;
+                    pCol.ColumnTypeCode = (int)systemColumnKeys[systemKey];
                     return;
                 }
             }
             else {
-                if (systemColumnKeys.ContainsKey(pCol.Name)) {
+                string systemKey = FindSystemColumnKey(pCol.Name);
+                if (systemKey != null) {
                     pCol.Field.Add(pCol.Name);
-                    pCol.SystemKey.Value = pCol.Name;
-                    pCol.ColumnTypeCode = (int)systemColumnKeys[pCol.SystemKey.Value];
+                    pCol.SystemKey.Value = systemKey;
+                    pCol.ColumnTypeCode = (int)systemColumnKeys[systemKey];
                     return;
                 }
                 pCol.Field.Add(pCol.Name);
             }
+        }
+        /// <summary>
+        /// Looks up a column tag among the system keys. The tag is compared without surrounding
+        /// blanks and without regard to case, since keywords are typed by hand in the table.
+        /// </summary>
+        /// <param name="tag">Tag as read from the column</param>
+        /// <returns>The system key as stored in the key list, or null when the tag is not a system key</returns>
+        private string FindSystemColumnKey(string tag) {
+            if (tag == null)
+                return null;
+            string trimmed = tag.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (systemColumnKeys.ContainsKey(trimmed))
+                return trimmed;
+            foreach (object key in systemColumnKeys.Keys) {
+                string keyName = key as string;
+                if (keyName != null && String.Equals(keyName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return keyName;
+            }
+            return null;
         }
         /// <summary>
         /// Generate RFG
